The collision handler in the toy does two unrelated jobs in one block: settling a throw (clearing the thrown flag and killing a monster) and playing the impact sound. It also looks up the monster component twice and uses an if/else around a one-time flag that reads backwards. Releasing and holding the toy set the rigidbody constraints through a spelled-out if/else. I want this logic simplified and each concern easy to read on its own. Nothing a player or caller sees should change: same kills, same sounds, same volumes, same physics when held or thrown.

Today `OnCollisionEnter` runs two separate pieces of logic one after the other. The first runs only while `beingThrown` is true. It clears the flag and, if the other object carries a `Monster`, calls `Die` on it. The second depends on the `first` field. On the very first collision it only flips `first` to false. On every later collision it picks a random clip from `toySounds`, scales the volume by `other.relativeVelocity.magnitude * 0.1f`, and hands both to `MANAGER_SOUND.instance.SoundAtPoint` with pitch 0.9 and the mixer `group`. The two blocks share nothing except the `Collision` argument, but they sit in one method body, so it takes some reading to see that they are independent.

The throw block calls `other.transform.GetComponent<Monster>()` twice, once as the truth test and once to reach `Die`. That is a repeated lookup of the same thing, and it buries the intent, which is "if it is a monster, kill it". Holding the result in a local `monster` once and testing that makes the line say what it means. Unity's implicit bool conversion on a component gives the same result as the current test, so the check keeps its behaviour.

The sound block is phrased as `if (first == true) { first = false; } else { ... }`. The real rule is "skip the first collision, play a sound for every other one". An early return puts the exceptional case at the top and lets the normal path run unindented. The `== true` comparisons on `beingThrown` and `first` are noise as well, and I drop them.

I split the handler into two small private methods, one for the hit after a throw and one for the impact sound, and leave `OnCollisionEnter` as a short dispatcher. The order stays exactly as it is: the throw is settled first, then the sound logic runs. The comment about the flag being cleared on the first contact after a throw, and the comment about volume growing with speed, move onto the methods they describe so they stay true. I considered folding everything into a single method with early returns, but the throw check must not stop the sound from playing, so an early return there would change behaviour. Two methods keep the concerns apart without that risk.

`DisablePhysics` ends with an if/else that sets `rb.constraints` either to `FreezeRotation | FreezePosition` or to `None`, with the else branch written without braces and with odd indentation. Unity defines `RigidbodyConstraints.FreezeAll` as the union of the position and rotation freezes, so a single conditional assignment choosing between `FreezeAll` and `None` expresses the same two outcomes in one line. The comment above it, that a held toy has all motion frozen and that releasing clears every constraint, still describes the new line exactly, so it stays. In `PickedUp` the `state == false` test becomes `!state`, in line with the rest of the method, which already uses `state` as a plain bool.

Walking through some cases under both versions shows the behaviour is unchanged. Take a toy that the player has just thrown. `PLAYER` calls `PickedUp(false, throwForce)` and `GetThrown()`. Say this is the toy's first collision ever and it hits a monster. Today `beingThrown` is cleared, the monster dies, `first` flips to false and no sound plays. Afterwards the throw helper still clears the flag and kills the monster, and the sound helper sees `first` true, flips it and returns, so again no sound plays. Now take a later collision with `relativeVelocity.magnitude` of 5 against a wall while not thrown. Today the throw block is skipped and a random clip plays at volume 0.5. Afterwards the throw helper is not called, the sound helper passes the early return, and it plays a random clip at 5 × 0.1 = 0.5 with pitch 0.9 and the same `group`.

Edge cases carry over as they are. If `toySounds` were empty, `Random.Range(0, 0)` returns 0 and the index throws. That happens today and will still happen; the toys built in `GAME_Start` get a one-element array, so it does not come up there. A thrown toy that hits a non-monster first still loses its killing power, because the flag is cleared before the component check, just as now. If the monster component is missing, nothing is called on it.

No public surface changes. `GetThrown`, `PickedUp` with its defaults, `ResetScale`, `StopMovement`, `BurnInFurnace`, the public fields `beingThrown`, `group` and `toySounds` keep their names and signatures. `PLAYER`, `GAME_Start` and the furnace trigger compile and behave as before. The new helpers are private, and `DisablePhysics` keeps its name and parameter.

A test for this would pin down four things. The first collision never plays a sound, whether or not it kills a monster. A thrown toy kills a monster on first contact but not after touching something else. The volume equals one tenth of the impact speed. Holding the toy leaves the rigidbody with all constraints frozen, kinematic, without gravity and with the collider off, and releasing it reverses every one of those and sets the forward velocity to the throw force.

@@ -37,27 +37,41 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        if (beingThrown == true)
+        if (beingThrown)
         {
-            // The flag is cleared on the first contact after a throw. A toy that hits a wall
-            // before reaching a monster no longer kills it.
-            beingThrown = false;
-            if(other.transform.GetComponent<Monster>())
-            {
-                other.transform.GetComponent<Monster>().Die();
-            }
+            HitWhileThrown(other);
         }
-        if (first == true)
+        PlayImpactSound(other);
+    }
+
+    /// <summary>
+    /// The flag is cleared on the first contact after a throw. A toy that hits a wall
+    /// before reaching a monster no longer kills it.
+    /// </summary>
+    void HitWhileThrown(Collision other)
+    {
+        beingThrown = false;
+        Monster monster = other.transform.GetComponent<Monster>();
+        if (monster)
+        {
+            monster.Die();
+        }
+    }
+
+    /// <summary>
+    /// Plays a random toy sound, except on the first collision in the toy's life.
+    /// The volume grows with impact speed: a hit at 5 units per second plays at 0.5.
+    /// </summary>
+    void PlayImpactSound(Collision other)
+    {
+        if (first)
         {
             first = false;
+            return;
         }
-        else 
-        {
-            int randomSound = UnityEngine.Random.Range(0, toySounds.Length);
-            // The volume grows with impact speed: a hit at 5 units per second plays at 0.5.
-            float soundVolume = other.relativeVelocity.magnitude * 0.1f;
-            MANAGER_SOUND.instance.SoundAtPoint(transform.position, toySounds[randomSound], soundVolume, 0.9f, group);
-        }
+        AudioClip clip = toySounds[UnityEngine.Random.Range(0, toySounds.Length)];
+        float soundVolume = other.relativeVelocity.magnitude * 0.1f;
+        MANAGER_SOUND.instance.SoundAtPoint(transform.position, clip, soundVolume, 0.9f, group);
     }
 
     private void FixedUpdate()
@@ -84,7 +98,7 @@
     public void PickedUp(bool state = true, float throwForce = 0)
     {
         DisablePhysics(state);
-        if (state == false)
+        if (!state)
         {
             // throwForce is used directly as the speed along the toy's facing. With the default of
             // 0, the toy just drops.
@@ -104,11 +118,6 @@
         bc.enabled = !state;
         // A held toy is kinematic, has its collider off and has all motion frozen. Releasing it
         // clears every constraint.
-        if (state==true)
-        {
-            rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-        }
-        else
-          rb.constraints = RigidbodyConstraints.None;
+        rb.constraints = state ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
     }
 }
